ToggleGroup's selection code is harder to read than the job it does. Clearing, unchecking and selecting by index or by tag walk the buttons through explicitly constructed delegates, sometimes on top of a set subtraction, and SelectionChanged carries hand-written subscribe and unsubscribe loops. The event is also raised from two separately written places. Please express this in ordinary modern C#, so that anyone checking how a selection moves can follow it at a glance. Callers must notice nothing: same event, same moments it fires, same order of button updates, same safety for concurrent subscriptions.

The logic in question is small. Clearing detaches two handlers from every button, unchecking sets IsChecked to false on every button, and the two selecting paths uncheck every button except one. Each is a plain loop with at most one condition, yet each is written as a ForEach call around an explicitly constructed Action whose generic argument spells out the full ToggleButton name. The reader has to get past the type name before reaching the one or two statements that matter.

The selecting paths are worse. Both build a SingleItemList around the button to keep, pass it to Except, copy the result with ToList and only then call ForEach. The intent is "all the others", but it takes four chained operations and a helper type to say so. In the SelectedIndex setter this sits right beside the delicate part, the detaching and reattaching of OnButtonChecked, which is exactly where a maintainer needs to see clearly what runs for which button.

The event has a similar problem. SelectionChanged has explicit accessors that read a delegate field, combine or remove a handler, and swap the result in with CompareExchange until no other thread has interfered. That is correct, but it is also what a field-like event already provides: since C# 4 its default accessors are safe against concurrent subscription in the same lock-free way. Nothing in these accessors does anything further, such as counting subscribers or reacting to the first one, so they earn no place of their own.

The cause in every case is the same: delegates are assembled by hand where the language has a construct for the purpose. So I treat it as one cleanup, with foreach for the walks over the buttons and a field-like declaration for the event. The separate selectionChanged field then has no role, because the event declaration supplies its own storage and can be invoked by name from inside the class.

I consider keeping ForEach and merely dropping the explicit Action wrapper. That shortens the lines, but it leaves the Except chain in place, and a statement body inside a lambda is still a loop in disguise. Using Where to filter and then foreach is another possibility, but a simple comparison inside the loop is easier to step through and keeps the exclusion next to what it protects. I also leave the lambda that finds the match in SelectByTag alone, since it is a query and belongs in a query operator.

The comparison needs some care, because Except works through the default equality comparer while the loop uses the inequality operator. For ToggleButton the two agree: the type is a DependencyObject, whose Equals is sealed to reference equality, and the operator compares references as well. Except would also drop duplicates, but an element cannot sit in a WPF panel twice, so there are none to drop. SingleItemList is probably just a sequence holding the one value given to it, which is how it is used here.

Take three buttons in the order first, second, third, with the first selected, and assign 2 to SelectedIndex. Under the present lines the chain yields the first and second buttons, and each has its handler detached, IsChecked set to false and the handler attached again. Under the new lines the loop visits all three, runs the same three statements for the first and second, and skips the third because it is the selected one. In both versions selectedIndex then becomes 2 and subscribers get one notification with EventArgs.Empty.

Take the same three buttons with tags "A", "B" and "C", and call SelectByTag with "B". Today the chain unchecks the first and third buttons; the new loop unchecks the same two in the same order and passes over the match. The handler is deliberately left attached on this path, so that checking a previously unchecked match reaches OnButtonChecked, and the adjoining comment explains that. I must not carry the detaching over from the setter for the sake of symmetry, or selecting by tag would stop announcing itself.

Order matters around the raise. The setter stores the new index first and notifies afterwards, so a handler that reads SelectedIndex or the selected tag sees the new state. Callers depend on this kind of thing: a column totals panel selects a default by tag right after filling the group, and a value relay assigns SelectedIndex directly. I keep the raise at the same point, after the assignment.

What I do change there is who performs the raise. At present the setter invokes the delegate itself while OnSelectionChanged holds a second copy of the same logic. I let the setter call OnSelectionChanged with EventArgs.Empty and leave the invocation only there. The sender is still the group and the arguments are the same object, so a subscriber cannot tell the difference, and there is now a single place that answers how the event goes out.

OnSelectionChanged itself currently tests the delegate for null and then reads it again to call it. If the last subscriber left from another thread between those two reads, the call would fail on null. The null-conditional invocation reads it once, which is what the setter already does today, so routing through this method loses no safety. In a WPF control that race is unlikely in practice, but the shorter form is also the safer one.

ClearButtons and UncheckAll are the easy cases. Clearing still detaches both handlers from every button before emptying the panel, and it still ends with the index at -1 and no notification. The local copy of this in ClearButtons does nothing that this itself would not do, so it goes too. Both loops run over the list GetButtons hands back, just as ForEach does now in these two methods, so the source being walked is the same.

The comment on the event describes the swap loop and would become false, so it needs replacing. I would rather say what a subscriber wants to know: the event is raised after SelectedIndex takes a new value, and clearing or unchecking does not raise it. The comment inside the setter about detaching the handler around each change remains true and stays with the statements it explains. The event keeps its name, type and accessibility, so existing subscriptions in code or markup keep compiling.

A test would need an STA thread and the template and style resources that the buttons look up. It should pin down that moving from index 0 to 2 among three buttons leaves only the third checked and notifies exactly once, with the new index already readable in the handler. It should also cover selecting by tag with one notification, clearing and unchecking with none, and a handler that unsubscribes and is not called again. After an index change, clicking a button that was just unchecked should still move the selection, which proves that its handler was reattached.

@@ -22,11 +22,6 @@
             /// Null means buttons keep their template's own background.
             /// </summary>
             private global::System.Windows.Media.Brush buttonBackground;
-            
-            /// <summary>
-            /// Backing delegate for SelectionChanged, swapped atomically by the event accessors.
-            /// </summary>
-            private global::System.EventHandler selectionChanged;
             
             private readonly global::System.Windows.Controls.Border border = new global::System.Windows.Controls.Border{
                     CornerRadius = new global::System.Windows.CornerRadius(3),
@@ -204,13 +199,12 @@
             /// driving this group's selection. The index is reset without raising SelectionChanged.
             /// </summary>
             public void ClearButtons() {
-                var self = this;
-                self.GetButtons().ForEach(new global::System.Action<global::System.Windows.Controls.Primitives.ToggleButton>(button => {
-                    button.Checked -= self.OnButtonChecked;
-                    button.Click -= self.OnButtonClick;
-                }));
-                self.panel.Children.Clear();
-                self.selectedIndex = -1;
+                foreach (var button in this.GetButtons()) {
+                    button.Checked -= this.OnButtonChecked;
+                    button.Click -= this.OnButtonClick;
+                }
+                this.panel.Children.Clear();
+                this.selectedIndex = -1;
             }
             
             public int GetItemCount() {
@@ -222,9 +216,9 @@
             /// and SelectionChanged is not raised here either.
             /// </summary>
             public void UncheckAll() {
-                this.GetButtons().ForEach(new System.Action<global::System.Windows.Controls.Primitives.ToggleButton>(button => {
+                foreach (var button in this.GetButtons()) {
                     button.IsChecked = false;
-                }));
+                }
                 this.selectedIndex = -1;
             }
             
@@ -294,13 +288,15 @@
                     var selected = this.GetButtons()[value];
                     if ((selected != null)) {
                         // deselect the others
-                        this.GetButtons().Except(new SingleItemList<global::System.Windows.Controls.Primitives.ToggleButton>(selected)).ToList().ForEach(new System.Action<global::System.Windows.Controls.Primitives.ToggleButton>(button => {
-                            // The Checked handler is detached around each IsChecked change so the
-                            // setter is not re-entered through OnButtonChecked.
-                            button.Checked -= this.OnButtonChecked;
-                            button.IsChecked = false;
-                            button.Checked += this.OnButtonChecked;
-                        }));
+                        foreach (var button in this.GetButtons()) {
+                            if (button != selected) {
+                                // The Checked handler is detached around each IsChecked change so
+                                // the setter is not re-entered through OnButtonChecked.
+                                button.Checked -= this.OnButtonChecked;
+                                button.IsChecked = false;
+                                button.Checked += this.OnButtonChecked;
+                            }
+                        }
                         // When set from code, checking the button would raise Checked and call
                         // this setter again before selectedIndex is updated; detaching prevents
                         // that recursion. When called from OnButtonChecked, the button is already
@@ -312,7 +308,7 @@
                     this.selectedIndex = value;
                     // Raised once per real index change, whether the change came from a click or
                     // from code.
-                    this.selectionChanged?.Invoke(this, System.EventArgs.Empty);
+                    this.OnSelectionChanged(System.EventArgs.Empty);
                 }
             }
             
@@ -336,9 +332,11 @@
                 var match = this.GetButtons().SingleOrDefault(new System.Func<global::System.Windows.Controls.Primitives.ToggleButton, bool>(c => ((c.Tag != null)
                                 && c.Tag.Equals(tagValue))));
                 if ((match != null)) {
-                    this.GetButtons().Except(new SingleItemList<global::System.Windows.Controls.Primitives.ToggleButton>(match)).ToList().ForEach(new System.Action<global::System.Windows.Controls.Primitives.ToggleButton>(c => {
-                        c.IsChecked = false;
-                    }));
+                    foreach (var button in this.GetButtons()) {
+                        if (button != match) {
+                            button.IsChecked = false;
+                        }
+                    }
                     // The Checked handler stays attached here, so checking an unchecked match runs
                     // OnButtonChecked, which updates SelectedIndex and raises SelectionChanged.
                     // For example, if tag "B" sits on the second button, SelectedIndex becomes 1.
@@ -510,32 +508,10 @@
             }
             
             /// <summary>
-            /// Each accessor reads the delegate, builds the combined or reduced delegate, and swaps
-            /// it in with CompareExchange. If another thread changed the field in between, the loop
-            /// retries with the newer value, so concurrent subscriptions are not lost.
-            /// </summary>
-            public event global::System.EventHandler SelectionChanged {
-                add {
-                    global::System.EventHandler handler = this.selectionChanged;
-                    global::System.EventHandler eventHandler;
-                    do {
-                        eventHandler = handler;
-                        global::System.EventHandler combined = ((global::System.EventHandler)(global::System.Delegate.Combine(eventHandler, value)));
-                        handler = global::System.Threading.Interlocked.CompareExchange(ref this.selectionChanged, combined, eventHandler);
-                    }
-                    while ((handler != eventHandler));
-                }
-                remove {
-                    global::System.EventHandler handler = this.selectionChanged;
-                    global::System.EventHandler eventHandler;
-                    do {
-                        eventHandler = handler;
-                        global::System.EventHandler remaining = ((global::System.EventHandler)(global::System.Delegate.Remove(eventHandler, value)));
-                        handler = global::System.Threading.Interlocked.CompareExchange(ref this.selectionChanged, remaining, eventHandler);
-                    }
-                    while ((handler != eventHandler));
-                }
-            }
+            /// Raised after SelectedIndex takes a new value. Clearing or unchecking the buttons
+            /// does not raise it.
+            /// </summary>
+            public event global::System.EventHandler SelectionChanged;
             
             /// <summary>
             /// Replaces the button's content with the given string; the tooltip set when the button
@@ -580,9 +556,7 @@
             }
             
             protected void OnSelectionChanged(global::System.EventArgs e) {
-                if ((this.selectionChanged != null)) {
-                    this.selectionChanged(this, e);
-                }
+                this.SelectionChanged?.Invoke(this, e);
             }
         }
     }
